The op_letter_sur model accepts any text in its seven properties and cannot say when a value is unusable. A blank LE_ID, a key with stray spaces around it, or a pasted line break in MBLNO goes unremarked until something further along fails, with nothing pointing at the field.

The model should be able to report problems per property, and for the whole row, through the standard .NET IDataErrorInfo contract, with messages naming the property and what is wrong. Assigning values must keep working exactly as today, and CONSIGNEE and REMARK may still contain line breaks.

The model is a plain carrier for one op_letter_sur row. Its string fields start as "", and the comment inside LE_ID says the getter and setter pass straight through to the backing field. The class declares only its base, ModelObjectBillHead, so nothing in it offers an opinion on the values it holds. An unusable value is simply stored, and whoever finds out does so later, probably in the data layer or when the record is printed.

That is an awkward place to learn about it. By then the failure is most likely phrased in terms of a statement or a missing row, not in terms of the property that was wrong. The model knows which property is the key and what each one is called, so it is the natural place to produce a message that says "LE_ID" or "MBLNO" outright.

The obvious approach is to throw from the setters, and I decide against it. The controller deserializes a MsOpLetterSur from a request body and assigns LE_ID from an id separately, so an object with an empty key is a normal intermediate state. The list read by GetSurList probably goes through the same setters too, and a single stored row with an odd character would then make the whole list unreadable. Improving an error message should not cost anyone access to existing data.

Reporting on request avoids both problems. The framework already has a contract for it, IDataErrorInfo, with an indexer for one property and an Error text for the whole object. Using it means no home-grown validation method that each caller has to discover, and MVC's default model binder already understands it. The existing save path reads JSON itself, so it gains nothing automatically; it has to ask for Error once LE_ID has been filled in. That limit is real, and I prefer it to a check that fires at the wrong moment.

I implement the interface explicitly. A public Error property on a class marked JsonObject would turn up in serialized output, and the mapping code probably walks public properties as well. Explicit members stay off the public surface, so the JSON shape and the set of mapped columns should not move. A caller reaches the report by treating the model as IDataErrorInfo.

The rules have to be ones I can defend from the model alone. LE_ID is the primary key, so a null, empty or all-white-space value means the row has no key. White space at either end is also a problem, because a padded key looks right on screen and probably does not match the intended row. I give these two cases separate messages, since the person reading them has to do something different in each case.

For the remaining text the concern is control characters. They are invisible, they usually arrive by pasting, and they are hard to find afterwards. MBLNO, PORTLOAD, PORTDISCHARGE and VESSELVOYNO look like single-line values, so any control character there is reported, tabs and line breaks included. CONSIGNEE and REMARK can reasonably run over several lines, so tab, carriage return and line feed pass and only the other control characters are reported. Whether any of the four single-line values is ever legitimately entered over two lines still has to be checked with the people who key them in, but since nothing is refused, a wrong guess costs a message and not a lost record.

I do not add length limits. The column widths do not follow from the model, and an invented maximum would produce false complaints. Nor do I require anything besides the key: an empty MBLNO may be perfectly normal while a letter is being drafted, so null and "" in the other six properties count as no problem.

Take LE_ID set to " 17" with everything else left at "". At present the value is stored and read back as " 17", and the class has no means of remarking on it. With the new behaviour it is still stored and read back as " 17", but both the indexer for LE_ID and Error return "LE_ID starts or ends with white space". Once the key is "17", both return "".

Now take a model whose LE_ID is still "" and whose MBLNO is "AB123" followed by a line feed. The indexer for MBLNO returns "MBLNO has control character U+000A at position 6", counting from one as a person would. Error returns "LE_ID is empty, so the op_letter_sur row has no key; MBLNO has control character U+000A at position 6". Giving the code point matters because the character itself would be invisible in a log or a dialog. The same line feed in REMARK yields nothing, whereas U+0007 there is reported.

Names the indexer does not know return "", not an exception. A framework that uses this contract asks about every property it finds, inherited ones included, and an empty string is the conventional answer for no problem. A null name also ends in the default branch. Error walks a fixed list of the seven names, so the order of its messages is stable, and that list has to be kept in step with the switch if a property is ever added.

One consequence deserves attention: if an action ever takes this type as a bound parameter, the default binder consults the contract and records these messages in ModelState. A record posted before its key is assigned would then be marked invalid because of LE_ID. That is accurate, but whoever writes such an action should know it. The comment inside LE_ID should say that a blank key is accepted there and reported elsewhere, so nobody later tightens the setter by mistake.

Tests should pin down a fresh model reporting only the missing key, a padded key, a clean key giving "" from Error, and a line feed reported in MBLNO but accepted in REMARK. They should also cover null in an optional property, an unknown property name, and two problems joined in property order. Finally, I want one test that serializes the model and confirms that no Error member appears in the JSON, because that is the side effect the explicit implementation exists to prevent.

@@ -2,8 +2,11 @@
  * Models one row of the op_letter_sur table as a ModelObjectBillHead subclass. Seven string
  * properties, each starting as "", are marked with ModelDBAttribute. LE_ID is flagged IsPrimary
  * with the All operation type. GetBillNoFieldName returns the fixed text "BsNo", which is not one
- * of this class's property names.
+ * of this class's property names. IDataErrorInfo reports unusable values by property name; the
+ * setters themselves refuse nothing.
  */
+using System.ComponentModel;
+using System.Linq;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -12,7 +15,7 @@
     // table:op_letter_sur
     // class:MsOpLetterSur
     [JsonObject]
-    public class MsOpLetterSur : ModelObjectBillHead
+    public class MsOpLetterSur : ModelObjectBillHead, IDataErrorInfo
     {
 
         /// <summary>
@@ -37,6 +40,12 @@
         private string _CONSIGNEE = "";
         private string _REMARK = "";
 
+        // The properties that IDataErrorInfo.Error checks, in the order their problems are listed.
+        private static readonly string[] CheckedFields =
+        {
+            "LE_ID", "MBLNO", "PORTLOAD", "PORTDISCHARGE", "VESSELVOYNO", "CONSIGNEE", "REMARK"
+        };
+
         /// <summary>
         /// 单号(理解为:担保换单信提唯一号)
         /// </summary>
@@ -44,7 +53,8 @@
         public string LE_ID
         {
             // LE_ID is the primary-key property. Its getter and setter pass straight through to
-            // _LE_ID.
+            // _LE_ID. A blank key is accepted here, because it may be filled in later, and is
+            // reported through IDataErrorInfo instead.
             get
             {
                 return this._LE_ID;
@@ -96,7 +106,7 @@
         }
 
         /// <summary>
-        /// CONSIGNEE
+        /// CONSIGNEE. Tabs and line breaks are fine; other control characters are reported.
         /// </summary>
         [ModelDBAttribute()]
         public string CONSIGNEE
@@ -106,7 +116,7 @@
         }
 
         /// <summary>
-        /// REMARK
+        /// REMARK. Tabs and line breaks are fine; other control characters are reported.
         /// </summary>
         [ModelDBAttribute()]
         public string REMARK
@@ -124,5 +134,70 @@
             return "BsNo";
         }
 
+        /// <summary>
+        /// Every property's problem joined with "; ", or "" when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo self = this;
+                return string.Join("; ", CheckedFields.Select(f => self[f]).Where(e => e != ""));
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property's value, or "" when it is fine or the name is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LE_ID": return CheckKey(_LE_ID);
+                    case "MBLNO": return CheckText(columnName, _MBLNO, false);
+                    case "PORTLOAD": return CheckText(columnName, _PORTLOAD, false);
+                    case "PORTDISCHARGE": return CheckText(columnName, _PORTDISCHARGE, false);
+                    case "VESSELVOYNO": return CheckText(columnName, _VESSELVOYNO, false);
+                    case "CONSIGNEE": return CheckText(columnName, _CONSIGNEE, true);
+                    case "REMARK": return CheckText(columnName, _REMARK, true);
+                    default: return "";
+                }
+            }
+        }
+
+        private static string CheckKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "LE_ID is empty, so the op_letter_sur row has no key";
+            }
+            if (value != value.Trim())
+            {
+                return "LE_ID starts or ends with white space";
+            }
+            return CheckText("LE_ID", value, false);
+        }
+
+        // Only the key is required, so null and "" count as no problem here.
+        private static string CheckText(string field, string value, bool multiLine)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool allowed = multiLine && (c == '\t' || c == '\r' || c == '\n');
+                if (char.IsControl(c) && !allowed)
+                {
+                    return string.Format("{0} has control character U+{1:X4} at position {2}", field, (int)c, i + 1);
+                }
+            }
+            return "";
+        }
+
     }
 }
